Access tokens and download links can expire up to a second before the lifetime they were issued with has passed. The loss depends on where in the current second the token is issued, and a link with a lifetime below one second can be dead the moment it is handed out.

Both should stay valid for at least the full requested lifetime, and for less than one second beyond it. Expiry stays a whole number of Unix seconds, a zero or negative lifetime still gives an already expired token, and refresh tokens keep the expiry they have today.

Both issuing paths work out the expiry in the same way: they add the lifetime to the current time and call ToUnixTimeSeconds on the sum. That call drops the fraction of the second. On the other side, Validate turns the current time into whole seconds and rejects the token as soon as that number is equal to or greater than exp. The token therefore dies at the start of the second in which its lifetime was meant to end, not at the point the lifetime names.

Take an access token issued at 1000.9 seconds with a lifetime of 3600 seconds. The intended end is 4600.9, but exp is written as 4600, so the token works for 3599.1 seconds. For an hour-long token that is slight, yet a client told to rely on the full lifetime can still send a token in that last stretch and be refused. The token response probably advertises the same lifetime, though that still has to be checked. The download case is sharper with small values: at 1000.2 with half a second of lifetime the end is 1000.7, exp becomes 1000, and the token is expired on arrival.

The remedy is to round the end up to the next whole second when it has a fraction. The first example then gives 4601, which keeps the token alive for 3600.1 seconds, and the second gives 1001, which covers the half second asked for. An end that already falls on a whole second is left alone: 1000.0 plus 300 seconds gives 1300 both now and afterwards. The overshoot is always less than one second.

I considered relaxing the comparison in Validate from "greater than or equal" to "greater than" instead. That would reach every token the method accepts, including refresh tokens and tokens already issued, and it would keep a token with zero lifetime alive for the rest of its second. Writing a fractional exp is no better, since Validate reads the claim with GetValue of long and returns null when that throws. The error is made when the token is issued, so that is where I want to correct it, and the format stays as it is.

Rounding up has one trap. With a zero lifetime at 1000.9 the end is 1000.9 too, and rounding it up gives 1001, so a token that is refused today would work briefly. A small negative lifetime can do the same: minus half a second at 1000.9 ends at 1000.4, which also rounds up to 1001. For lifetimes of zero or less I keep the present rounding down, which never gives a value later than the current second, so those tokens remain expired from the start.

Refresh tokens are a deliberate exception. The refresh token store computes its own Expires by adding RefreshLifetime to a time and taking ToUnixTimeSeconds, the same arithmetic as the exp claim here. Rounding up only in the token would let the two drift a second apart, and the gain against thirty days is nothing anyone would notice. I leave that calculation as it stands and put a comment beside it, so that the difference does not look like an oversight.

The rounding belongs in one private helper that takes the issue time and the lifetime, used by both IssueAccessToken and IssueDownloadToken. Their signatures do not change. What a caller can notice is an exp that is one higher whenever the end has a fraction, and for access tokens a gap between exp and nbf of 3601 instead of 3600 in the first example, because nbf is still rounded down. The worked example in the download comment uses a whole second, so I switch it to a fractional one that shows the new rule.

Tests should pin down the bounds without depending on the moment they run. Taking the time before and after issuing, exp must be no earlier than the first time plus the lifetime, and less than one second past the second time plus the lifetime. A download token with a lifetime of a few hundred milliseconds should validate when checked straight away, provided the check happens within that lifetime. Tokens issued with zero and with slightly negative lifetimes should be refused, and a refresh token issued at a fixed fractional issuedAt should still carry the rounded-down expiry.

@@ -5,6 +5,8 @@
  * Download tokens have the form exp.accountId.signature and are signed with a second key derived
  * from the first. Their signature covers a resource string, the expiry and the account id, so
  * validation must be given the same resource used when issuing.
+ * Expiries are whole Unix seconds. Access and download tokens round theirs up, so that they last
+ * for at least the lifetime asked for; refresh tokens round down, as the refresh token store does.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,12 +47,13 @@
 
         public string IssueAccessToken(BwAccount account, string deviceId, TimeSpan lifetime)
         {
-            // nbf and exp are whole Unix seconds.
+            // nbf and exp are whole Unix seconds. nbf is rounded down and exp is rounded up, so
+            // the token is usable at once and for the whole lifetime.
             var now = DateTimeOffset.UtcNow;
             var payload = new JsonObject
             {
                 ["nbf"] = now.ToUnixTimeSeconds(),
-                ["exp"] = now.Add(lifetime).ToUnixTimeSeconds(),
+                ["exp"] = ExpirySeconds(now, lifetime),
                 ["iss"] = _issuer,
                 ["sub"] = account.Id,
                 ["premium"] = true,
@@ -78,6 +81,8 @@
             var payload = new JsonObject
             {
                 ["nbf"] = issuedAt.ToUnixTimeSeconds(),
+                // Rounded down, unlike the other tokens: the refresh token store computes its
+                // own Expires this way, and the two should not drift a second apart.
                 ["exp"] = issuedAt.Add(RefreshLifetime).ToUnixTimeSeconds(),
                 ["iss"] = _issuer,
                 ["sub"] = account.Id,
@@ -118,7 +123,8 @@
             try { exp = node["exp"]?.GetValue<long>() ?? 0; }
             catch { return null; }
             // Only exp is enforced here, and a token is rejected from its exact expiry second
-            // onward.
+            // onward. The current time is rounded down, so an exp that was rounded down as well
+            // ends the token early; ExpirySeconds makes up for that when issuing.
             if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= exp) return null;
             return node;
         }
@@ -128,9 +134,9 @@
         // own account. A leaked token stops working when it expires.
         public string IssueDownloadToken(string accountId, string resource, TimeSpan lifetime)
         {
-            // E.g. now = 1000 s and lifetime = 300 s give exp 1300, and the token reads
-            // "1300.<accountId>.<sig>".
-            var exp = DateTimeOffset.UtcNow.Add(lifetime).ToUnixTimeSeconds();
+            // E.g. now = 1000.4 s and lifetime = 300 s end at 1300.4 s, which gives exp 1301, and
+            // the token reads "1301.<accountId>.<sig>".
+            var exp = ExpirySeconds(DateTimeOffset.UtcNow, lifetime);
             var sig = Base64UrlEncode(DownloadSignature(resource, exp, accountId));
             return $"{exp}.{accountId}.{sig}";
         }
@@ -159,6 +165,20 @@
             return hmac.ComputeHash(Encoding.UTF8.GetBytes($"{resource}|{exp}|{accountId}"));
         }
 
+        /// <summary>
+        /// Expiry in whole Unix seconds for a token that has to last for all of its lifetime.
+        /// </summary>
+        private static long ExpirySeconds(DateTimeOffset issuedAt, TimeSpan lifetime)
+        {
+            var end = issuedAt.Add(lifetime);
+            var seconds = end.ToUnixTimeSeconds();
+            // Rounding up here could bring a token to life that is meant to be expired already.
+            if (lifetime <= TimeSpan.Zero) return seconds;
+            // Tokens are rejected from their expiry second onward, so an end that falls inside a
+            // second needs the following one. An end on a whole second is kept.
+            return end > DateTimeOffset.FromUnixTimeSeconds(seconds) ? seconds + 1 : seconds;
+        }
+
         private string Encode(JsonObject payload)
         {
             var header = new JsonObject { ["alg"] = "HS256", ["typ"] = "JWT" };
